The dialog asks about unsaved edits to an engineering unit only when the user clicks another unit or closes the window. Moving through the list with the keyboard, adding another unit or opening the wizard leaves a half-edited unit without a word, and a later save can store it even if it is invalid. We want the same Yes/No/Cancel question, with the same validity check, whenever a unit with unsaved edits is about to be left. Cancel must keep the user on that unit. After No, the selection should stay sensible rather than vanish.

The question about unsaved edits lives in two handlers today, `lstEngineeringUnits_PreviewMouseDown` and `Window_Closing`. Each tests whether `Preferences.EngineeringUnits` contains the selected unit, shows the same message box, and runs its own switch over the answer. The two copies agree on Yes: save if `IsUnitValid` passes, otherwise show the error and stay. They differ only in how they refuse, one through `e.Handled` and the other through `e.Cancel`, and in what No does.

The gap is every other way of leaving a unit. `lstEngineeringUnits_SelectionChanged` only calls `RepopulateDestinationUnits`, so an arrow key or typing a letter to find an entry moves the selection with no question. `AddUnit_Click` creates its unit straight away and `btnWizard_Click` goes straight to building the wizard. The comment in `AddUnit_Click` says that leaving a new unit triggers the save prompt, and at present that holds only for a click or a close.

This matters because saving writes the whole collection, while the validity check looks only at the selected unit. Once an invalid unit has been left quietly, it sits in the list next to good ones, and the next save or import carries it to storage. The close handler does not catch it either, since it asks only about whatever is selected at that moment.

Take a list with two saved units, at positions 0 and 1, and press Add twice. Under the present lines the first new unit lands at position 2, the second at position 3, and nothing is asked. If I then click position 0 and answer Yes, only the unit at position 3 is checked, yet both are saved. Under the new lines the second press asks about the unit at position 2 first. Yes saves it if it is valid and then adds the next one, No drops it so the next one takes position 2, and Cancel adds nothing.

The keyboard case is just as plain. With position 1 selected and edited, pressing Up today selects position 0 and leaves the edits in memory. With the change, the question appears. Cancel brings the selection back to position 1, No reloads the saved list and ends on position 0, and Yes with a valid unit saves and also ends on position 0.

I want the decision in one place, so I put it in `ConfirmLeavingUnit`, which takes the unit and answers whether the caller may go on. It returns true at once when there is nothing unsaved. The mouse handler, the close handler, Add, the wizard button and the selection handler then only translate false into their own kind of refusal. Pasting the switch into three more handlers would be the smaller step, but the two copies have already drifted on No, and five would drift further.

For the keyboard I consider handling key presses before the list sees them, mirroring the mouse handler. That needs a list of navigation keys and a guess at where Page Up or a typed letter would land. `SelectionChanged` covers all of them, because it fires however the move happened. The price is that the selection has already moved when the question appears, so a refusal has to put it back. I still call `RepopulateDestinationUnits` first, as the handler does now, so that the destination choices are rebuilt before the message box opens.

The risk with that event is that it also fires for changes the code makes itself. I avoid a suppression flag, because the state already tells the cases apart. A deleted unit is no longer in `engineeringUnits` when the event arrives. Discarding assigns the fresh copy to the field before `ItemsSource` changes, so the dropped unit is absent there too. After Yes, the unit should be among the saved ones. The handler therefore asks only if the unit that was left is unsaved and still in the list, and a click that has already been answered does not ask twice.

I keep the check in the mouse handler instead of relying on the selection event alone. It runs before the selection changes, so a refused click never makes the editor jump to the other unit and back. It also still sets the clicked unit explicitly after a yes from the helper, because discarding replaces the list that the clicked item came from.

No needs some care. Rebinding `ItemsSource` clears the selection, which the mouse handler hides by selecting the clicked unit afterwards. The wizard button has no such target, so the helper remembers the index and selects it again, limited to the last entry. With two saved units and a discarded new one at index 2, the selection falls to index 1. If the saved list is empty, the limit is -1, which means no selection.

Keyboard focus matters as well. Putting only the selection back after Cancel would leave focus on the item the user tried to reach, and the next arrow press would start from there. `SelectAndFocusUnit` scrolls the chosen unit into view, forces layout so that its container exists, and focuses it. The same path serves No, where the old containers are gone. If nothing is selected, for example after a Ctrl+click that clears the selection, it stops after setting the value.

Selecting the target from the old collection after a discard depends on units comparing by value. The present code already leans on this: the mouse handler selects `selectedUnit` after a deep copy, and the unsaved test calls `Contains` on a collection that the copies do not belong to. I infer that equality is defined that way, and it is worth confirming in the unit class.

On close, Yes, Cancel and an invalid unit behave as they do now. The one difference is that No reloads the list just before the window goes away, which the user does not see. The main window opens this dialog by passing its device collection, and that use needs no adjustment, since no public member changes. The summary at the top of the file describes when the question appears, so it has to name the new occasions.

A test should drive the dialog through each way out with the answers stubbed. It should pin that Cancel on an arrow key leaves the edited unit selected and focused, that Yes on an invalid unit neither saves nor moves, that Add and the wizard stop on a refusal, and that deleting an unsaved unit raises no further save question. It should also check that a click followed by No asks exactly once, since that path goes through both the mouse handler and the selection event.

@@ -3,7 +3,8 @@
  * from Preferences.EngineeringUnits.DeepCopy(). The user can add, delete and save units, and can
  * import them from a wizard or from device channels. Changes reach storage only through
  * Preferences.UpdateAndSaveEngineeringUnits, called on save, delete, import, or when the user
- * confirms the prompt while switching units or closing. A selected unit that
+ * confirms the prompt shown before a unit with unsaved edits is left: by switching units with the
+ * mouse or keyboard, adding a unit, opening the wizard or closing. A selected unit that
  * Preferences.EngineeringUnits does not contain is treated as having unsaved edits. The
  * destination-unit combo is rebuilt whenever the reference unit or the list selection changes.
  * Helper classes pick device templates and check the low/high scale values in binding groups.
@@ -117,6 +118,12 @@
         #region Button Handlers
         private void btnWizard_Click(object sender, RoutedEventArgs e)
         {
+            // An import saves the whole list, so unsaved edits are settled before the wizard opens.
+            if (!ConfirmLeavingUnit(this.lstEngineeringUnits.SelectedValue as EngineeringUnit))
+            {
+                return;
+            }
+
             EngineeringUnitsWizard unitWizard;
 
             if (allowDeviceSelectionInWizard)
@@ -166,6 +173,71 @@
         }
         #endregion
         #region Book-Keeping
+        /// <summary>
+        /// A unit has unsaved edits when the saved preferences do not contain it.
+        /// </summary>
+        private bool HasUnsavedChanges(EngineeringUnit unit)
+        {
+            return unit != null && !Preferences.EngineeringUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may leave the unit: it has no unsaved edits, or the user
+        /// chose to save or discard them. Returns false on Cancel, and on Yes for an invalid unit
+        /// after showing the error.
+        /// </summary>
+        private bool ConfirmLeavingUnit(EngineeringUnit unit)
+        {
+            if (!HasUnsavedChanges(unit))
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(LORRIRIA.Properties.Resources.ConfirmSaveChangesUnitMessage, LORRIRIA.Properties.Resources.ConfirmSaveChangesTitle, MessageBoxButton.YesNoCancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    if (!IsUnitValid(unit))
+                    {
+                        DisplayBadDataMessage(unit);
+                        return false;
+                    }
+                    Preferences.UpdateAndSaveEngineeringUnits(engineeringUnits);
+                    return true;
+                case MessageBoxResult.No:
+                    // Rebinding to a fresh DeepCopy of the saved preferences throws the edits away
+                    // and clears the selection, so the same position is selected again.
+                    int index = this.lstEngineeringUnits.SelectedIndex;
+                    this.lstEngineeringUnits.ItemsSource = engineeringUnits = Preferences.EngineeringUnits.DeepCopy();
+                    this.lstEngineeringUnits.SelectedIndex = Math.Min(index, engineeringUnits.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit and moves keyboard focus to its item, so that the next arrow key
+        /// starts from there.
+        /// </summary>
+        private void SelectAndFocusUnit(EngineeringUnit unit)
+        {
+            this.lstEngineeringUnits.SelectedValue = unit;
+            if (this.lstEngineeringUnits.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The item container may not exist until the list has scrolled and laid itself out.
+            this.lstEngineeringUnits.ScrollIntoView(this.lstEngineeringUnits.SelectedItem);
+            this.lstEngineeringUnits.UpdateLayout();
+            var item = this.lstEngineeringUnits.ItemContainerGenerator.ContainerFromIndex(this.lstEngineeringUnits.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
         private void SaveUnit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = IsUnitValid(this.lstEngineeringUnits.SelectedValue as EngineeringUnit);
@@ -198,6 +270,11 @@
 
         private void AddUnit_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeavingUnit(this.lstEngineeringUnits.SelectedValue as EngineeringUnit))
+            {
+                return;
+            }
+
             // A new unit starts with Volts as its reference and placeholder text. It is not saved
             // here; because Preferences does not contain it, leaving it triggers the save prompt.
             var newUnit = new EngineeringUnit(VelleNix.Units.Volts.Instance, false) { Description="*New Engineering Unit", Label="*EUs"};
@@ -243,37 +320,18 @@
                 && coreUnit != null
                 // Check whether we are switching active units
                 && selectedUnit != coreUnit
-                // Check whether the current unit is a unit in the preferences meaning we don't need to save it and just switch selection.
-                && !Preferences.EngineeringUnits.Contains(coreUnit))
-            {
-                var result = MessageBox.Show(LORRIRIA.Properties.Resources.ConfirmSaveChangesUnitMessage, LORRIRIA.Properties.Resources.ConfirmSaveChangesTitle, MessageBoxButton.YesNoCancel);
-                switch (result)
-                {
-                    // Yes saves the whole list and moves to the clicked unit only if the current
-                    // unit passes IsUnitValid; otherwise it shows the error and the click is
-                    // swallowed.
-                    case MessageBoxResult.Yes:
-                        if (IsUnitValid(coreUnit))
-                        {
-                            Preferences.UpdateAndSaveEngineeringUnits(engineeringUnits);
-
-                            this.lstEngineeringUnits.SelectedValue = selectedUnit;
-                        }
-                        else
-                        {
-                            DisplayBadDataMessage(coreUnit);
-                            e.Handled = true;
-                        }
-                        break;
-                    case MessageBoxResult.No:
-                        // No throws away edits by rebinding the list to a fresh DeepCopy of the
-                        // saved preferences before selecting the clicked unit.
-                        this.lstEngineeringUnits.ItemsSource = engineeringUnits = Preferences.EngineeringUnits.DeepCopy();
-                        this.lstEngineeringUnits.SelectedValue = selectedUnit;
-                        break;
-                    case MessageBoxResult.Cancel:
-                        e.Handled = true;
-                        break;
+                // Without unsaved edits the list box can just switch the selection itself.
+                && HasUnsavedChanges(coreUnit))
+            {
+                if (ConfirmLeavingUnit(coreUnit))
+                {
+                    // Selected explicitly, because discarding edits replaces the list that the
+                    // clicked item belongs to.
+                    this.lstEngineeringUnits.SelectedValue = selectedUnit;
+                }
+                else
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -292,28 +350,9 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            var coreUnit = this.lstEngineeringUnits.SelectedValue as EngineeringUnit;
-            if (coreUnit != null && !Preferences.EngineeringUnits.Contains(coreUnit))
-            {
-                var result = MessageBox.Show(LORRIRIA.Properties.Resources.ConfirmSaveChangesUnitMessage, LORRIRIA.Properties.Resources.ConfirmSaveChangesTitle, MessageBoxButton.YesNoCancel);
-                switch (result)
-                {
-                    case MessageBoxResult.Yes:
-                        if (IsUnitValid(coreUnit))
-                        {
-                            Preferences.UpdateAndSaveEngineeringUnits(engineeringUnits);
-                        }
-                        else
-                        {
-                            DisplayBadDataMessage(coreUnit);
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    case MessageBoxResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+            if (!ConfirmLeavingUnit(this.lstEngineeringUnits.SelectedValue as EngineeringUnit))
+            {
+                e.Cancel = true;
                 
             }
         }
@@ -330,9 +369,22 @@
             RepopulateDestinationUnits();
         }
 
+        /// <summary>
+        /// Also catches moves that bypass the mouse handler, such as arrow keys and typing to find
+        /// an entry. The selection has already moved by now, so a refused move is undone.
+        /// </summary>
         private void lstEngineeringUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RepopulateDestinationUnits();
+
+            // A unit that is no longer in the list was deleted or discarded, so there is nothing
+            // left to ask about.
+            EngineeringUnit leftUnit = e.RemovedItems.OfType<EngineeringUnit>().FirstOrDefault();
+            if (HasUnsavedChanges(leftUnit) && engineeringUnits.Contains(leftUnit))
+            {
+                EngineeringUnit targetUnit = this.lstEngineeringUnits.SelectedValue as EngineeringUnit;
+                SelectAndFocusUnit(ConfirmLeavingUnit(leftUnit) ? targetUnit : leftUnit);
+            }
         }
 
         /// <summary>
